Weld contours of a channel section go wrong when the edge radius is too large for the flange tip. The tip contour then runs past the outer flange face and doubles back, and the reported flange edge height is negative. When the radius uses up the tip exactly, the contours contain an edge of zero length.

The flange and around contours should stay inside the section with no zero-length tip edge, and the flange edge height should never fall below zero. The stored edge radius must stay as entered, and sections whose radius fits must give the same contours as today.

FlangeEdgeHeight takes the flange thickness, subtracts the loss from the slope over half the flange width, and then subtracts what the edge radius consumes at the tip. Nothing limits the result. As soon as the radius consumes more than the tip offers, the value drops below zero, and every contour that places its tip points with it puts them on the wrong side of the outer flange face.

A flat flange shows it plainly. Take Depth 100, FlangeWidth 50, FlangeThickness 6, FlangeSlope 0 and EdgeRadius 8. Today the height is 6 - 8 = -2. In the top flange contour the arc centre lands at (17, 52), the arc starts at (17, 44) and ends at (25, 52), two units above the outer face at y = 50. The last line then runs back down from (25, 52) to (25, 50). The bottom flange mirrors this below y = -50, and the around contour has the fault at both tips.

The boundary case is milder but still wrong. With FlangeThickness 8 and EdgeRadius 8 the height is exactly 0, so the arc ends at (25, 50) and the closing line of the top flange goes from (25, 50) to (25, 50). A line without length has no direction, and it describes no weldable piece of the tip. A fully rounded tip is a legitimate shape, so this case deserves a clean contour and not just a tolerable one.

Limiting the height alone is not enough. If it stops at zero while the arcs still use radius 8, the top arc centre moves to (17, 50) and the arc begins at (17, 42), which is no longer on the inner flange face at y = 44. The height and the radius used for drawing have to be limited together, so that the arc stays tangent to both the inner face and the tip.

The right limit follows from the existing height formula. With t as the flange thickness at the tip and s as the slope, the height is t - r(√(1+s²) - s), which reaches zero at r = t / (√(1+s²) - s). Multiplying through gives r = t(√(1+s²) + s), which needs no division. I take the smaller of this limit and EdgeRadius as the fitted radius. For a flat flange the limit is simply the flange thickness, so the first example gets radius 6, arc centre (19, 50), start (19, 44) and end (25, 50): on the inner face, on the outer corner, and with nothing left to retrace.

I considered lowering EdgeRadius itself, but that property holds what the user or an import supplied. The IFC conversion assigns profile properties one after another, the edge radius among them, so a limiting setter would depend on which dimensions had already arrived. It would also silently alter the value the profile carries. A private derived radius avoids both problems. Throwing for an oversized radius is no better, because a profile that loads today would then fail when its welds are built.

Once the height can be exactly zero, the straight piece at the tip has to be conditional. In the top flange the chain then ends with the arc, which already stops at the outer corner. In the around contour the arc at the bottom tip starts wherever the previous edge ended, and the closing edge along the top outer face does the same. Using the previous end keeps neighbouring edges on the same vertex in both situations, instead of relying on two separate vertices with equal coordinates.

The bottom flange needs more care because the tip line is its first edge. If the flange tapers to nothing at the tip, the fitted radius is 0 and the height is 0, so neither the line nor the arc is created. Asking for the last edge at that point would throw on an empty list. I therefore choose the start of the sloped line directly: the arc's end when there is an arc, otherwise the tip vertex, which always exists.

That taper can even be overdone. FlangeThickness 1.5, FlangeWidth 50 and FlangeSlope 0.08 give a tip thickness of -0.5. I floor the tip thickness at zero before computing the limit, so no negative radius ever comes out of it. The sloped line then ends at the outer corner instead of beyond it. Its inclination no longer matches the slope exactly, but those dimensions contradict each other and there is no exact contour to aim for.

Sections whose radius fits keep their numbers. With FlangeThickness 8.5, FlangeWidth 50, FlangeSlope 0.08 and EdgeRadius 4.5, the tip thickness is 6.5 and the limit is about 7.04, so the minimum returns EdgeRadius itself. The height expression is evaluated as before and stays at about 2.35, well above zero. All the tip lines and arcs are still created from the same values, and the arcs still get their Tag set to false.

FlangeEdgeHeight is public, and the weld calculator compares an end coordinate against the lower outer face plus this height. For an oversized radius that threshold moves from beyond the face to the face itself, which agrees with the new contour. What still has to be checked is whether any consumer picks the tip line by its position in a loop, since a fully rounded tip now has one edge fewer. Other code that draws the section from EdgeRadius probably still uses the stored value, and I leave that alone.

Tests should pin the 6 and 8 example on all three contours: no vertex beyond y = ±50, arc radius 6, and a height of 0. The 8 and 8 example should yield no edge of zero length, and a flange with zero tip thickness should still produce a bottom contour without throwing. One sloped section with a fitting radius, such as the one giving 2.35, should confirm unchanged edge counts and coordinates. I would also assert that EdgeRadius still reads 8 after the contours have been built.

@@ -61,15 +61,31 @@
         /// Height of the flange at its tip where the edge radius begins, measured from the outer
         /// flange face. For example, FlangeThickness 8.5, FlangeWidth 50, FlangeSlope 0.08 and
         /// EdgeRadius 4.5 give about 2.35. With slope 0 it gives 8.5 - 4.5 = 4.0.
+        /// It is 0 when the edge radius takes up the whole tip, and never negative.
         /// </summary>
         public double FlangeEdgeHeight
         {
             get
             {
-                return FlangeThickness
+                return Math.Max(0.0, FlangeThickness
                     - 0.5 * FlangeWidth * FlangeSlope
                     - EdgeRadius * Math.Sqrt(1.0 + FlangeSlope * FlangeSlope)
-                    + EdgeRadius * FlangeSlope;
+                    + EdgeRadius * FlangeSlope);
+            }
+        }
+
+        /// <summary>
+        /// EdgeRadius, limited to the largest radius that fits the flange tip. At that limit the
+        /// arc touches the outer flange face and FlangeEdgeHeight is 0.
+        /// </summary>
+        private double FittedEdgeRadius
+        {
+            get
+            {
+                var tipThickness = Math.Max(0.0, FlangeThickness - 0.5 * FlangeWidth * FlangeSlope);
+                return Math.Min(
+                    EdgeRadius,
+                    tipThickness * (Math.Sqrt(1.0 + FlangeSlope * FlangeSlope) + FlangeSlope));
             }
         }
 
@@ -275,21 +291,22 @@
 
             // second
 
+            var edgeRadius = FittedEdgeRadius;
             var c2 = new Vector2(
-                 halfw - EdgeRadius,
+                 halfw - edgeRadius,
                  halfh - flangeEdgeHeight);
             // Tangent point of the edge radius on the sloped face. With EdgeRadius 0 this is
             // exactly the tip point (halfw, halfh - flangeEdgeHeight).
-            v[2] = new Vertex2(c2 + EdgeRadius * new Vector2(singamma, -cosgamma));
+            v[2] = new Vertex2(c2 + edgeRadius * new Vector2(singamma, -cosgamma));
             edges.Add(new LineEdge2(v[1], v[2]));
 
             // third
 
-            if (EdgeRadius > 0)
+            if (edgeRadius > 0)
             {
                 v[3] = new Vertex2(
                      new Vector2(halfw, halfh - flangeEdgeHeight));
-                edges.Add(new ArcEdge2(c2, EdgeRadius, true, v[2], v[3]));
+                edges.Add(new ArcEdge2(c2, edgeRadius, true, v[2], v[3]));
                 // Only the flange edge-radius arcs get Tag set to false in these contours.
                 edges.Last().Tag = false;
             }
@@ -299,8 +316,11 @@
             v[4] = new Vertex2(
                 new Vector2(halfw, halfh));
             // Starting from the last end keeps the chain connected whether or not the edge-radius
-            // arc was added.
-            edges.Add(new LineEdge2(edges.Last().End, v[4]));
+            // arc was added. Without a straight part the chain already ends at the outer corner.
+            if (flangeEdgeHeight > 0)
+            {
+                edges.Add(new LineEdge2(edges.Last().End, v[4]));
+            }
             return Loop2.FromEdges(edges);
         }
 
@@ -339,17 +359,21 @@
                 new Vector2(halfw, -halfh));
             v[1] = new Vertex2(
                 new Vector2(halfw, -halfh + flangeEdgeHeight));
-            edges.Add(new LineEdge2(v[0], v[1]));
+            if (flangeEdgeHeight > 0)
+            {
+                edges.Add(new LineEdge2(v[0], v[1]));
+            }
 
             // second
 
-            if (EdgeRadius > 0)
+            var edgeRadius = FittedEdgeRadius;
+            if (edgeRadius > 0)
             {
                 var c2 = new Vector2(
-                    halfw - EdgeRadius,
+                    halfw - edgeRadius,
                     -halfh + flangeEdgeHeight);
-                v[2] = new Vertex2(c2 + EdgeRadius * new Vector2(singamma, +cosgamma));
-                edges.Add(new ArcEdge2(c2, EdgeRadius, true, v[1], v[2]));
+                v[2] = new Vertex2(c2 + edgeRadius * new Vector2(singamma, +cosgamma));
+                edges.Add(new ArcEdge2(c2, edgeRadius, true, v[1], v[2]));
                 edges.Last().Tag = false;
             }
 
@@ -359,9 +383,9 @@
                 -halfw + WebThickness + FilletRadius,
                 -halfhh);
             v[3] = new Vertex2(c3 - FilletRadius * new Vector2(singamma, cosgamma));
-            // Starting from the last end keeps the chain connected when EdgeRadius is 0. With
-            // FilletRadius 0, v[3] is the inner corner itself.
-            edges.Add(new LineEdge2(edges.Last().End, v[3]));
+            // Without an arc the line starts at v[1]. A flange that tapers to nothing has no edge
+            // yet at this point. With FilletRadius 0, v[3] is the inner corner itself.
+            edges.Add(new LineEdge2(edgeRadius > 0 ? v[2] : v[1], v[3]));
 
             if (FilletRadius > 0)
             {
@@ -418,17 +442,21 @@
             v[3] = new Vertex2(new Vector2(halfw, -halfh + flangeEdgeHeight));
             edges.Add(new LineEdge2(v[0], v[1]));
             edges.Add(new LineEdge2(v[1], v[2]));
-            edges.Add(new LineEdge2(v[2], v[3]));
+            if (flangeEdgeHeight > 0)
+            {
+                edges.Add(new LineEdge2(v[2], v[3]));
+            }
 
             // second
 
-            if (EdgeRadius > 0)
+            var edgeRadius = FittedEdgeRadius;
+            if (edgeRadius > 0)
             {
                 var c4 = new Vector2(
-                     halfw - EdgeRadius,
+                     halfw - edgeRadius,
                      -halfh + flangeEdgeHeight);
-                v[4] = new Vertex2(c4 + EdgeRadius * new Vector2(sin, cos));
-                edges.Add(new ArcEdge2(c4, EdgeRadius, true, v[3], v[4]));
+                v[4] = new Vertex2(c4 + edgeRadius * new Vector2(sin, cos));
+                edges.Add(new ArcEdge2(c4, edgeRadius, true, edges.Last().End, v[4]));
                 edges.Last().Tag = false;
             }
 
@@ -466,15 +494,15 @@
             // fifth
 
             var c10 = new Vector2(
-                halfw - EdgeRadius,
+                halfw - edgeRadius,
                 halfh - flangeEdgeHeight);
-            v[9] = new Vertex2(c10 + EdgeRadius * new Vector2(sin, -cos));
+            v[9] = new Vertex2(c10 + edgeRadius * new Vector2(sin, -cos));
             edges.Add(new LineEdge2(edges.Last().End, v[9]));
-            if (EdgeRadius > 0)
+            if (edgeRadius > 0)
             {
                 v[10] = new Vertex2(
                      new Vector2(halfw, halfh - flangeEdgeHeight));
-                edges.Add(new ArcEdge2(c10, EdgeRadius, true, v[9], v[10]));
+                edges.Add(new ArcEdge2(c10, edgeRadius, true, v[9], v[10]));
                 edges.Last().Tag = false;
             }
        
@@ -482,9 +510,12 @@
             
             v[11] = new Vertex2(
                  new Vector2(halfw, halfh));
-            edges.Add(new LineEdge2(edges.Last().End, v[11]));
+            if (flangeEdgeHeight > 0)
+            {
+                edges.Add(new LineEdge2(edges.Last().End, v[11]));
+            }
             // The closing edge along the outer top flange face returns to v[0].
-            edges.Add(new LineEdge2(v[11], v[0]));
+            edges.Add(new LineEdge2(edges.Last().End, v[0]));
             return Loop2.FromEdges(edges);
         }
 
